When one NSX connection fails to reset rule statistics, the command stops there: the remaining connections are never asked, and categories still waiting in the pipeline are dropped too. Counters end up reset on some managers only. A failure should be reported as an ordinary non-terminating error that identifies the connection and category, while the other resets go ahead. Callers wanting a hard stop can use ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Whatever the binding throws therefore leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error for the pipeline. The comment in ProcessSingleServer already admits half of this, that later servers are not reset for that record. The other half is that later records never arrive either. The resets are independent of one another, so there is no reason for the second manager to depend on the first being reachable.

Take connections A, B and C with "Application" and "Environment" piped in, where B refuses every call. Today A is reset for "Application", B throws, and everything ends: C is untouched and "Environment" is never handled, so one reset happens out of six. With the failure contained per server, A and C are reset for both categories, B yields two error records, and four resets happen. With a single healthy connection nothing differs: one call per category and no output.

I put the try in the loop and not inside ProcessSingleServer, because carrying on to the next server is the loop's decision and the call itself stays a plain call. Collecting the exceptions and throwing an aggregate after the loop would cover C, but it would still end the pipeline before "Environment", so it fixes only half the problem. WriteError is the PowerShell mechanism for exactly this, and it leaves the choice with the caller: under ErrorAction Stop it throws from within the catch block, where the sibling clauses do not intercept it, so the run halts at the first failure as it does now.

The error has to be useful once several can appear. I pass the server object as the target, so a script can pick the failed connections out of the error records and retry only those. I do not know of a display name on the connection that I could safely print, so the text names the category and carries the original message, while the exception object itself is handed over untouched. PipelineStoppedException is rethrown, because it means the pipeline is being shut down and is not a server failure; the binding probably never raises it, but swallowing it would be wrong.

There is a visible consequence: a script that wraps the command in try/catch without ErrorAction Stop no longer lands in its catch block when a reset fails, and the error id and displayed text are new. That is the price of continuing, and it is normal cmdlet behaviour. The header comment should state it, and the comment about the loop ending has to go. A test should use a failing connection between two working ones, pipe two categories, and check that both working ones get both calls, that two errors carry the failing connection as target, and that ErrorAction Stop prevents the third connection from being called.

@@ -1,6 +1,8 @@
 /*
  * Asks each resolved NSX connection to reset rule statistics for a category, optionally narrowed
  * by container cluster and enforcement point paths, and writes nothing to the pipeline.
+ * A connection that fails is reported as a non-terminating error, and the remaining connections
+ * and piped categories are still handled.
  * Connections come from Server or, failing that, from the global default list, and they are fixed
  * before any record is handled.
  */
@@ -64,14 +66,35 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is shutting down; this is not a failure of the server.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WriteResetError(server, ex);
+                }
             }
+        }
+
+        private void WriteResetError(IServerConnection server, Exception exception)
+        {
+            // The connection is the target object, so a caller can retry only the ones that failed.
+            var record = new ErrorRecord(exception, "GlobalInfraResetRuleStatsFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(
+                string.Format("Could not reset rule statistics for category '{0}': {1}", Category, exception.Message));
+            WriteError(record);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Any return value is dropped; an exception from one server ends the loop in
-            // ProcessRecord, so later servers are not reset for that record.
+            // Any return value is dropped; an exception is reported by ProcessRecord, which then
+            // moves on to the next server.
             new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraResetRuleStats(Category, ContainerClusterPath, EnforcementPointPath);
         }
     }
